The main PK match test checks everything in one long run: hp, energy and skills, the half-time stage, the ranking, then the jackpot win and the way back to the lobby. The PvP test likewise goes on into the mailed prize, which its name never mentions. When an early step breaks, every later check goes unexamined, and the failing name does not say which part is at fault. The fight, the ranking, the jackpot win, the PvP match and its mailed prize should each pass or fail separately, with every present check kept.

The first PK test is a chain. It enters a seated match with ToPKMatch(25, true), sets up a stage watcher, a jackpot chance of 1, a peer in another room and one skill per kill, and only then starts shooting. Everything after that depends on everything before it, because each Host.Until or Assert that fails ends the method. The setup at the top already shows the mixture: four unrelated concerns are prepared before the first shot.

Take a concrete break. If a kill stops dropping a skill, the wait on ui.pkSkills[0].holder fails with "the kill dropped no PK skill". Under the present lines that is the only news: the ranking, the turntable and the return to the lobby are not examined at all, although none of them needs a skill. With separate tests the same break fails the fight test with the same message, while the ranking and jackpot tests go on to give their own verdicts.

The chain also runs the other way. The wait for the jackpot pool, with its limit of 11 seconds, sits between the first skill and the loop that fires until a second skill is held. A pool that never fills therefore fails before a skill is ever used, so a jackpot fault looks like a fault in the fight. That wait belongs with the later check that the pool is emptied, since a bar that reads zero at the end says little unless it was above zero before.

I want three tests here: the fight, the half-time stage with the ranking, and the jackpot win with the way back. The cuts fall where the subject changes: after the assertion that the other skills are still held, and before the wait for the turntable. Each part then starts its own match, so no test depends on state left by another or on the order in which they run.

An alternative is to keep one match and gather the failures instead of stopping at the first. I reject it because the steps share a clock. A wait that runs to its limit eats the match time the next step needs, so later failures would be echoes of the first. Separate matches cost more simulated time, but each verdict stands on its own.

What all three parts share is small: the clock must be running, and the player must have made a kill. I put that in ScoreAKill, which waits for pkTimeLabel to start with "00:" and returns the fish that FireUntilAKill gives. The return value matters to the fight test only, which keeps a list of killed fish so that it aims at others while it waits for the second skill. The other two ignore it and need only the score.

The server settings must come after the match has begun, as they do now. I keep PKSkillKills = 1 in the fight test and JackpotChance = 1 in the jackpot test, each set after ToPKMatch and before the first kill. Setting them earlier might be undone by whatever the trip through the lobby resets; that is probably so, and keeping the present order makes the question moot.

The stage watcher goes to the ranking test and must still be created before the kill. Firing takes an unpredictable share of the 25 seconds, so half time may pass while the test is still shooting. Since SpeedUpSeen only ever sets its flag to true, a stage that comes early is remembered and the later wait on stage.seen passes at once. Created after ScoreAKill, the watcher could miss its first frame.

The ranking test keeps its assertions as they stand: "fisher" on top with a score other than "0", the second entry at "0", prize counts of "3" and "2", and no prize shown for the fourth. It needs at least one kill for the first two of these, which ScoreAKill supplies. It ends there, without waiting for the turntable that the score would bring.

The jackpot test needs more care with time limits. Today the wait for the end of the match follows the half-time wait, so 20 seconds is enough. Without the half-time wait, a quick kill and a quickly filled pool could leave nearly the whole 25 seconds to run, and a limit of 20 would then fail a healthy game. I use 30 there. After it I wait for the rank panel, as now, so that the turntable's own wait starts from the same moment as before.

One difference remains to be checked: the present run makes at least two kills before the jackpot turns, and the new one may make only one. The expected outcome, "x 1" and a ticket count of 1, probably comes from the server's settled prize rather than from the number of kills, but the first run of the new test should confirm it.

The PvP test has the same shape at its end. Its name stops at the way back to the lobby, yet the body carries on into the mail, claims the attachment and restarts the host. If the mail titled "PVP赛果" is missing, the present test fails under a name about four players and a dead one. Afterwards the match test passes in that case and only a test named for the mailed prize fails.

Both PvP tests need the same match, so the sign-up, the spending of hp and the way back become helpers, with their checks inside. The count still has to read "加入人数： 1/4" and then "加入人数： 3/4", and the closing alert still has to start with "本场PVP已经结束". For the mail test I also put one player out of hp, with the same 100 shots as now. The player's prize probably depends on the final order, and repeating the present course avoids a tie among four players that might leave nothing to claim.

Nothing the tests expect of the game changes: the texts, the counts and the barrage fields are the same values, only reached through shorter roads. The SocketServer settings written are the same ones with the same values. The comment at the head of the class should say why the parts are split and that the PvP prize is covered too, otherwise someone may well fold them together again to save a match.

@@ -6,7 +6,9 @@
 
 // The PK match played in the PK room from the lobby: firing and kills, a PK skill, the time running out,
 // the rank panel with the prizes, the jackpot turntable and its slot run (won or missed), play again and back to the lobby;
-// the PvP fast match to its end.
+// the PvP fast match to its end, and its prize in the mail.
+// The fight, the ranking and the jackpot win have a match each, so that a break in one does not hide the others;
+// so have the PvP match and its prize.
 public class PKTests
 {
 	/// <summary>Marks the first frame in which a swimming fish is sped up, as the PK match's second stage does.</summary>
@@ -49,23 +51,59 @@
 		return others;
 	}
 
-	[Fact]
-	public void APKMatchIsFoughtUntilItsTimeRunsOutThenRanksThePlayersWithTheirPrizesTurnsTheJackpotRunsItsSlotToTheWinAndGoesBackToTheLobby()
+	/// <summary>The player's first kill in the match, once its clock runs: from then on the player has a score.</summary>
+	static FishControl ScoreAKill()
+	{
+		UIGameScene ui = GameCenter.UIGAME;
+		Host.Until(() => ui.pkTimeLabel.text.StartsWith("00:"), "the match's clock did not run");
+		return RoomTests.FireUntilAKill();
+	}
+
+	/// <summary>From the lobby into a PvP fast match: the count of players follows the sign-ups until the fourth starts it.</summary>
+	static Peer[] ToPvpMatch()
+	{
+		Host.ToLobby();
+		SocketServer.PKMatchSeconds = 5;
+		UIPKGame pk = SceneTests.OpenPKWindow();
+		pk.PVPStart();
+		Assert.True(pk.waitJoinHolder.activeSelf);
+		Assert.Equal("6", Host.Sent("signup_pvp")["pvp_type"]);
+		Host.Until(() => pk.playerCountLabel.text == "加入人数： 1/4", "the count did not arrive");
+		Peer[] others = { new Peer("pvp1"), new Peer("pvp2"), new Peer("pvp3") };
+		others[0].Ask("signup_pvp", "pvp_type", "6");
+		others[1].Ask("signup_pvp", "pvp_type", "6");
+		Host.Until(() => pk.playerCountLabel.text == "加入人数： 3/4", "the count did not follow");
+		others[2].Ask("signup_pvp", "pvp_type", "6");
+		Assert.Equal("5", Host.Sent("into_ship")["room_type"]);
+		return Play(others, true);
+	}
+
+	/// <summary>Another player of the match shoots its hp away, until its gun is shown dead.</summary>
+	static void ShootOutOfHp(Peer peer)
+	{
+		for (int i = 0; i < 100; i++) peer.Send("shoot", "bullet_type", "1", "direction", "0,0", "bullet_id", "b" + i);   // its hp, a shot each
+		BatteryControl dead = GameCenter.BatteryAll[System.Array.FindIndex(GameCenter.ShipUserList, u => u != null && u.userId == peer.puid)];
+		Host.Until(() => dead.pkDead.activeSelf, "a player out of hp was not dead");
+	}
+
+	/// <summary>The end of the PvP match, told by an alert that leads back to the lobby.</summary>
+	static void BackFromPvp()
+	{
+		Assert.StartsWith("本场PVP已经结束", Host.Alerted(15f));
+		GameCenter.ALERT.OnAction();
+		Scenes.Reach("Lobby", 15f);
+	}
+
+	[Fact]
+	public void ShotsInAPKMatchCostHpAndKillsBringEnergyAndSkillsOfWhichAUsedOneTakesEffectAndLeavesTheOthersHeld()
 	{
 		ToPKMatch(25, true);
-		SpeedUpSeen stage = new GameObject("stage watch").AddComponent<SpeedUpSeen>();   // half time may come at any step below
-		SocketServer.JackpotChance = 1;
-		Peer watcher = new Peer("watcher");   // a player in another room
-		watcher.Ask("into_ship", "room_type", "0");
 		SocketServer.PKSkillKills = 1;   // a skill a kill
 		UIGameScene ui = GameCenter.UIGAME;
-		Host.Until(() => ui.pkTimeLabel.text.StartsWith("00:"), "the match's clock did not run");
-		FishControl[] killed = { RoomTests.FireUntilAKill() };
+		FishControl[] killed = { ScoreAKill() };
 		UserData me = GameCenter.ShipUserList[GameCenter.ShipNowUserIndex];
 		Host.Until(() => me.pkHpNow == 100 - Host.Count("shoot") && me.pkEnergy > 0, "the shots cost no hp or the kill brought no energy");
 		Host.Until(() => ui.pkSkills[0].holder.activeSelf, "the kill dropped no PK skill");
-		JackPotControl jack = ui.jackPotControl;
-		Host.Until(() => jack.progressbar.value > 0, "the shots did not fill the jackpot pool", 11f);
 		while (!ui.pkSkills[1].holder.activeSelf)
 			killed = killed.Append(RoomTests.FireUntilAKill(among: f => !killed.Contains(f))).ToArray();
 		Player.Run(1f);   // the shots still flying land
@@ -75,7 +113,15 @@
 		Host.Until(() => GameCenter.ShipPKStatusList.Any(p => p != null && p.bufferList.Values.Any(b => b.id == skill)), "the skill took no effect");
 		Host.Until(() => !ui.pkSkills[held - 1].holder.activeInHierarchy, "the used skill stayed");
 		Assert.True(ui.pkSkills[0].holder.activeInHierarchy);   // the others held
-
+	}
+
+	[Fact]
+	public void APKMatchSpeedsItsFishUpAtHalfTimeAndRanksThePlayersWithTheirPrizesWhenItsTimeRunsOut()
+	{
+		ToPKMatch(25, true);
+		SpeedUpSeen stage = new GameObject("stage watch").AddComponent<SpeedUpSeen>();   // half time may come before the kill
+		UIGameScene ui = GameCenter.UIGAME;
+		ScoreAKill();
 		Host.Until(() => stage.seen, "the second stage did not come at half time", 20f);
 		Host.Until(() => GameCenter.IsPKEnd, "the time did not run out", 20f);
 		Assert.Equal("已结束", ui.pkTimeLabel.text);
@@ -87,6 +133,21 @@
 		Assert.Equal("3", rank.items[0].rewardItems[0].countLabel.text);
 		Assert.Equal("2", rank.items[1].rewardItems[0].countLabel.text);
 		Assert.False(rank.items[3].rewardItems[0].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AScoreInAPKMatchTurnsTheJackpotWhoseSlotRunsToTheWinToldInAllRoomsBeforeThePlayerGoesBackToTheLobby()
+	{
+		ToPKMatch(25, true);
+		SocketServer.JackpotChance = 1;
+		Peer watcher = new Peer("watcher");   // a player in another room
+		watcher.Ask("into_ship", "room_type", "0");
+		UIGameScene ui = GameCenter.UIGAME;
+		JackPotControl jack = ui.jackPotControl;
+		ScoreAKill();
+		Host.Until(() => jack.progressbar.value > 0, "the shots did not fill the jackpot pool", 11f);
+		Host.Until(() => GameCenter.IsPKEnd, "the time did not run out", 30f);   // nearly the whole match may be left
+		Host.Until(() => ui.pkRankControl.holder.activeSelf, "no rank panel");
 		Host.Until(() => jack.JackPotTurntablePanel.activeSelf, "no jackpot turntable");
 		Host.Until(() => jack.WinEffect.activeSelf, "the turntable did not stop on its prize", 20f);
 		Host.Until(() => jack.RunPanel.gameObject.activeSelf, "no slot run after the turntable");
@@ -136,27 +197,18 @@
 	[Fact]
 	public void APvpFastMatchCountsThePlayersUntilFourPlayInThePKRoomWhereAPlayerOutOfHpIsDeadUntilItsEndAndGoesBackToTheLobby()
 	{
-		Host.ToLobby();
-		SocketServer.PKMatchSeconds = 5;
-		UIPKGame pk = SceneTests.OpenPKWindow();
-		pk.PVPStart();
-		Assert.True(pk.waitJoinHolder.activeSelf);
-		Assert.Equal("6", Host.Sent("signup_pvp")["pvp_type"]);
-		Host.Until(() => pk.playerCountLabel.text == "加入人数： 1/4", "the count did not arrive");
-		Peer[] others = { new Peer("pvp1"), new Peer("pvp2"), new Peer("pvp3") };
-		others[0].Ask("signup_pvp", "pvp_type", "6");
-		others[1].Ask("signup_pvp", "pvp_type", "6");
-		Host.Until(() => pk.playerCountLabel.text == "加入人数： 3/4", "the count did not follow");
-		others[2].Ask("signup_pvp", "pvp_type", "6");
-		Assert.Equal("5", Host.Sent("into_ship")["room_type"]);
-		Play(others, true);
-		for (int i = 0; i < 100; i++) others[0].Send("shoot", "bullet_type", "1", "direction", "0,0", "bullet_id", "b" + i);   // its hp, a shot each
-		BatteryControl dead = GameCenter.BatteryAll[System.Array.FindIndex(GameCenter.ShipUserList, u => u != null && u.userId == others[0].puid)];
-		Host.Until(() => dead.pkDead.activeSelf, "a player out of hp was not dead");
+		Peer[] others = ToPvpMatch();
+		ShootOutOfHp(others[0]);
 		Assert.False(GameCenter.BatteryAll[GameCenter.ShipNowUserIndex].pkDead.activeSelf);   // the living player's gun
-		Assert.StartsWith("本场PVP已经结束", Host.Alerted(15f));
-		GameCenter.ALERT.OnAction();
-		Scenes.Reach("Lobby", 15f);
+		BackFromPvp();
+	}
+
+	[Fact]
+	public void ThePrizeOfAPvpFastMatchComesByMailAndOnceClaimedIsStillThereAtTheNextStart()
+	{
+		Peer[] others = ToPvpMatch();
+		ShootOutOfHp(others[0]);   // one player is out before the end
+		BackFromPvp();
 
 		WindowMail mail = LobbyTests.Mail(2);   // the prize came by mail: its attachment row shows; claimed, it stays at the next start
 		Scenes.LobbyWindows.openWindowMail();
